A projectile hit decides whether this player dies by walking through team mode, friendly fire and the best-of figurine rule. The same kill steps are written out three times: pick a hit sound, call die, spawn the "enemy hit" effect. One kill path quietly leaves the effect out. Adding a mode or changing a kill effect means editing several copies and hoping they stay in step. The rules for who can kill whom should be stated once, and each outcome should be carried out once. Players must see no change in behaviour.

Today handleProjectile does everything inside one nested block. It first picks the plain collision clip, projectileMageCol or projectileRogueCol. It then ignores the player's own shots, destroys any other projectile, and branches on isInvulnerable. Inside the vulnerable branch it branches on MatchSettings.isTeams. In team mode it checks whether the shooter and the target share a team, and then checks friendly fire. Outside team mode it checks best-of mode with mScript.isPossessed, and then checks whether either party holds the figurine.

Four of the resulting leaves kill the player, and three of them repeat the same steps. It reassigns gotHitSound to a random hitByMage or hitByRogue clip, calls die with the shooter number and the projectile's velocity, and creates the "enemy hit" effect, rotated by getAngleFromVector of that velocity minus 180. The friendly-fire leaf is the fourth kill, and it does the first two steps but not the third. Whether that gap is deliberate or a slip cannot be told from the code, because it sits in the middle of copies that otherwise match. The leaf for a teammate without friendly fire reassigns gotHitSound to the same collision clip it already holds, which adds nothing.

The real cause is that two concerns are mixed together: the rules of the match and the presentation of the result. A new mode, or a change to what a kill looks or sounds like, would have to be made in several places. It would also be easy to get the friendly-fire difference wrong, either by copying the effect into that leaf or by dropping it from another.

My plan is to pull the rules into one private method, getHitResult. It takes the shooter's 1-based number and returns a small private enum with four outcomes. Kill is an ordinary kill. FriendlyKill is a teammate's kill with friendly fire on, which dies without the "enemy hit" effect. TeamBlocked is the "team hit" burst, and Burst is the "destroy" burst for a shot between two non-holders in best-of mode. handleProjectile then asks for the outcome once and handles each kind in a single place.

I considered a single boolean "can kill" instead. It would lose the difference between the two kill kinds and between the two bursts, so those distinctions would end up back inside handleProjectile as further nested checks. An enum names every outcome that exists today, and it keeps the rules method free of sounds and effects. I also considered keeping the sound selection inside the rules method. That would make the rules method draw random numbers as a side effect, which is exactly the mixing I want to undo.

The enum sits with the private instance state near the top. getHitResult sits between getAngleFromVector and getShortestDistanceBetweenAngles, next to the other private calculation helpers. Both are private, so nothing outside changes. handleProjectile keeps its name, its public signature and its one parameter. Callers that invoke it today probably do so from the collider child, and they keep working as they are.

Inside the rules method, team mode compares MatchSettings.teams at shooterNum minus one and playerNum minus one, written with == as before. If the teams match, the method returns FriendlyKill when MatchSettings.friendlyFire is set and TeamBlocked otherwise; if they differ it returns Kill. Outside team mode it returns Burst only when the mode is GAMEMODE_BESTOF, mScript.isPossessed is true, and playerWithPossession equals neither playerNum nor shooterNum. Every other case returns Kill. That is the same set of conditions as the nested ifs, just with the outcomes named.

The order of side effects is the part that needs care. In the old kill leaves the hit sound is drawn with Random.Range before die runs. die then draws its own death clip with Random.Range, plays it, adds knockback, removes the children, switches the clip, sends registerPlayerDeath, and may drop the tome or figurine. After that the "enemy hit" effect is created and finally gotHitSound plays. I keep exactly that order, so the random draws happen in the same sequence and the score message still goes out before the effect spawns.

I read the projectile's velocity into a local once, before die, and reuse it for the effect rotation. The knockback in die pushes this player's body, not the projectile. The other calls die makes probably never touch the projectile either, so the value is the same one the old code read twice. transform.position is read after die as before, and AddForce does not move the body until the next physics step.

Two more reorderings are safe. The own-shot check becomes an early return, and the collision clip is picked after it rather than before. Picking that clip only reads from SoundLibrary with no random draw, so skipping it for the player's own shots changes nothing. Destroy on the projectile still comes first for any foreign shot, and it is deferred to the end of the frame, so the later GetComponent and transform reads still work. The invulnerable branch is unchanged: it plays an invincibilityImpact clip at 1.4 times SFX_VOLUME, creates "destroy" at the projectile, and then the plain collision clip plays at 1.35.

Here are two examples that behave the same before and after. In team mode, player 2 hits player 1 while they share a team. With friendly fire off, the old code took the inner else, reassigned the collision clip and created "team hit". The new code gets TeamBlocked and creates "team hit", and gotHitSound stays the collision clip. Both then play that clip. With friendly fire on, the old code drew a hit clip and called die with no effect. The new code gets FriendlyKill, draws the hit clip, calls die, and skips the effect because the result is not Kill.

The second example is best-of mode with the figurine held by player 3, where player 2 hits player 1. The old code's first inner condition held and it created "destroy". The new code returns Burst, and the final else creates "destroy" at the projectile's position. If player 1 is the holder instead, the condition fails. The old code killed with the effect, and the new code returns Kill and does the same.

A test could call getHitResult through the public handleProjectile entry and pin down each combination of team, friendly fire, possession and holder. It should assert which effect name is created and whether die ran, which shows up as the script being disabled. One case should check that a friendly-fire kill creates no "enemy hit". Another should check that an invulnerable player still destroys the projectile and survives. The existing test that asserts isInvulnerable after a spawn is unaffected, because nothing about spawning changes.

The comment above the shared team lookup moves into the rules method, where the indexing now happens. The comment about the invulnerable path is reworded so it stays accurate, since the collision clip is now chosen just before that branch rather than at the top of the method. The class summary still says a hit arrives through handleProjectile and can call the private die overload, which remains true.

@@ -76,6 +76,18 @@
 	
 	//private instance vars
 	private int directionQuadrant;
+
+	/// <summary>
+	/// What a projectile from another player does to this player when this player is not
+	/// invulnerable. FriendlyKill is a teammate's kill with friendly fire on, which shows no
+	/// "enemy hit" effect. TeamBlocked bursts as "team hit", and Burst bursts as "destroy".
+	/// </summary>
+	private enum HitResult {
+		Kill,
+		FriendlyKill,
+		TeamBlocked,
+		Burst
+	}
 
 	/// <summary>
 	/// Left-stick (movement) and right-stick (aim) values for this frame. Update writes them and
@@ -631,6 +643,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// The match rules for a hit from shooterNum, which is 1-based like playerNum. In team mode an
+	/// opponent always kills and a teammate kills only with friendly fire on. Otherwise every hit
+	/// kills, except in best-of mode while the figurine is held, where a shot between two
+	/// non-holders only bursts.
+	/// </summary>
+	private HitResult getHitResult(int shooterNum) {
+		if (MatchSettings.isTeams) {
+			// The teams table is indexed by 1-based player number minus one, for both the
+			// shooter and the target.
+			if (MatchSettings.teams[shooterNum - 1] == MatchSettings.teams[playerNum - 1]) {
+				if (MatchSettings.friendlyFire) {
+					return HitResult.FriendlyKill;
+				}
+				return HitResult.TeamBlocked;
+			}
+			return HitResult.Kill;
+		}
+		if (MatchSettings.gameMode == MatchSettings.GAMEMODE_BESTOF && mScript.isPossessed &&
+		    mScript.playerWithPossession != playerNum && mScript.playerWithPossession != shooterNum) {
+			return HitResult.Burst;
+		}
+		return HitResult.Kill;
+	}
+
 	//get the value going + or - between two angles, quickest possible round direction
 	private float getShortestDistanceBetweenAngles(float angle1, float angle2) {
 		// Wraps only once. Example: 350 and 10 give 340, which becomes -20. 10 and 350 give -340,
@@ -649,91 +686,52 @@
 	
 	//handle projectile impacts
 	public void handleProjectile(Collider2D other) {
-		bool mage;
+		ProjectileScript projScript = other.GetComponent<ProjectileScript>();
+		bool mage = projScript.isMage == "m";
+
+		// The player's own projectiles are ignored and not destroyed. Any other projectile is
+		// consumed here whatever the outcome.
+		if (projScript.playerNum == playerNum) {
+			return;
+		}
+		Destroy(other.gameObject);
+
+		// Every outcome that does not kill keeps the plain collision sound.
 		AudioClip gotHitSound;
-		ProjectileScript projScript = other.GetComponent<ProjectileScript>();
-
-		if (projScript.isMage == "m") {
-			mage = true;
-		} else {
-			mage = false;
-		}
 		if (mage) {
 			gotHitSound = SoundLibrary.i.projectileMageCol;
 		} else {
 			gotHitSound = SoundLibrary.i.projectileRogueCol;
 		}
-		
-		// The player's own projectiles are ignored and not destroyed. Any other projectile is
-		// consumed here whatever the outcome.
-		if (projScript.playerNum != playerNum) {
-			Destroy(other.gameObject);
-			if (!isInvulnerable) {
-				if (MatchSettings.isTeams) { //team mode
-					// The teams table is indexed by 1-based player number minus one, for both the
-					// shooter and the target.
-					if (MatchSettings.teams[projScript.playerNum - 1] == MatchSettings.teams[playerNum - 1]) { //player is on same team
-						if (MatchSettings.friendlyFire) { //they're allowed to kill and be killed by teammates
-							if (mage) {
-								gotHitSound = SoundLibrary.i.hitByMage [Random.Range (0, SoundLibrary.i.hitByMage.Length)];
-							} else {
-								gotHitSound = SoundLibrary.i.hitByRogue [Random.Range (0, SoundLibrary.i.hitByRogue.Length)];
-							}
-							die(projScript.playerNum, other.GetComponent<Rigidbody2D>().velocity);
-						} else {
-							if (mage) {
-								gotHitSound = SoundLibrary.i.projectileMageCol;
-							} else {
-								gotHitSound = SoundLibrary.i.projectileRogueCol;
-							}
-							BasicEffectScript.Create(other.transform.position, "team hit");
-						}
-					} else { //enemy is on opposite team
-						if (mage) {
-							gotHitSound = SoundLibrary.i.hitByMage [Random.Range (0, SoundLibrary.i.hitByMage.Length)];
-						} else {
-							gotHitSound = SoundLibrary.i.hitByRogue [Random.Range (0, SoundLibrary.i.hitByRogue.Length)];
-						}
-						die(projScript.playerNum, other.GetComponent<Rigidbody2D>().velocity);
-						GameObject enemyHit = BasicEffectScript.Create(transform.position, "enemy hit");
-						enemyHit.transform.rotation = Quaternion.Euler(0, 0, getAngleFromVector(other.GetComponent<Rigidbody2D>().velocity) - 180);
-					}
-				} else { //free for all and battle modes
-					if (MatchSettings.gameMode == MatchSettings.GAMEMODE_BESTOF && mScript.isPossessed) {
-						// While the figurine is held in best-of mode, only shots between the
-						// holder and another player can kill. Shots between two non-holders only
-						// burst.
-						if (mScript.playerWithPossession != playerNum && mScript.playerWithPossession != projScript.playerNum) {
-							BasicEffectScript.Create(other.transform.position, "destroy");
-						} else {
-							if (mage) {
-								gotHitSound = SoundLibrary.i.hitByMage [Random.Range (0, SoundLibrary.i.hitByMage.Length)];
-							} else {
-								gotHitSound = SoundLibrary.i.hitByRogue [Random.Range (0, SoundLibrary.i.hitByRogue.Length)];
-							}
-							die(projScript.playerNum, other.GetComponent<Rigidbody2D>().velocity);
-							GameObject enemyHit = BasicEffectScript.Create(transform.position, "enemy hit");
-							enemyHit.transform.rotation = Quaternion.Euler(0, 0, getAngleFromVector(other.GetComponent<Rigidbody2D>().velocity) - 180);
-						}
-					} else {
-						if (mage) {
-							gotHitSound = SoundLibrary.i.hitByMage[Random.Range(0, SoundLibrary.i.hitByMage.Length)];
-						} else {
-							gotHitSound = SoundLibrary.i.hitByRogue[Random.Range(0, SoundLibrary.i.hitByRogue.Length)];
-						}
-						die(projScript.playerNum, other.GetComponent<Rigidbody2D>().velocity);
-						GameObject enemyHit = BasicEffectScript.Create(transform.position, "enemy hit");
-						enemyHit.transform.rotation = Quaternion.Euler(0, 0, getAngleFromVector(other.GetComponent<Rigidbody2D>().velocity) - 180);
-					}
-				}
+
+		if (isInvulnerable) {
+			// An invulnerable player takes no death, and the plain collision sound still plays
+			// after this one.
+			sm.PlayClip (SoundLibrary.i.invincibilityImpact[Random.Range(0, SoundLibrary.i.invincibilityImpact.Length)], false, 1.4f * MatchSettings.SFX_VOLUME);
+			BasicEffectScript.Create(other.transform.position, "destroy");
+		} else {
+			HitResult result = getHitResult(projScript.playerNum);
+			if (result == HitResult.Kill || result == HitResult.FriendlyKill) {
+				// The hit sound is drawn before die, which then draws the death sound.
+				if (mage) {
+					gotHitSound = SoundLibrary.i.hitByMage[Random.Range(0, SoundLibrary.i.hitByMage.Length)];
+				} else {
+					gotHitSound = SoundLibrary.i.hitByRogue[Random.Range(0, SoundLibrary.i.hitByRogue.Length)];
+				}
+				Vector2 projectileVelocity = other.GetComponent<Rigidbody2D>().velocity;
+				die(projScript.playerNum, projectileVelocity);
+				// A teammate's kill shows no "enemy hit" effect.
+				if (result == HitResult.Kill) {
+					GameObject enemyHit = BasicEffectScript.Create(transform.position, "enemy hit");
+					enemyHit.transform.rotation = Quaternion.Euler(0, 0, getAngleFromVector(projectileVelocity) - 180);
+				}
+			} else if (result == HitResult.TeamBlocked) {
+				BasicEffectScript.Create(other.transform.position, "team hit");
 			} else {
-				// An invulnerable player takes no death, and the plain collision sound chosen
-				// above still plays after this one.
-				sm.PlayClip (SoundLibrary.i.invincibilityImpact[Random.Range(0, SoundLibrary.i.invincibilityImpact.Length)], false, 1.4f * MatchSettings.SFX_VOLUME);
 				BasicEffectScript.Create(other.transform.position, "destroy");
 			}
-			sm.PlayClip (gotHitSound, false, 1.35f * MatchSettings.SFX_VOLUME);
-		}
+		}
+		sm.PlayClip (gotHitSound, false, 1.35f * MatchSettings.SFX_VOLUME);
 	}
 	
 	private void playAnimation(string clipName) {
